When a room, table type or object gets a new picture, the old one stays in the floor's picture folder for good, so the folder only grows. Give the program a way to clear out the pictures the floor no longer uses, without touching anything else stored there.

Every picture taken in is written under the hash of its content, and the write happens only when no file of that name exists. That makes the same picture cost nothing twice, but a replaced picture is a different name, so its predecessor simply stays. Nothing in the lines that keep a picture ever deletes one, and on a till that runs for years the leftovers only pile up.

The folder cannot know by itself which pictures are still wanted, because that knowledge sits with the floor's records. So I let the caller hand over the file names in use and have the folder remove the rest, returning how many went. Deleting the old file at the moment a new one is kept would be wrong: since names come from content, two table types may share one file, and dropping it for one would blank the other. I compare names without regard to case, as the built-in pictures' lookup already does with stored image names.

The folder may hold something a person put there, so only names of the shape NameOf gives count: 64 lowercase hex digits followed by .png or .jpg. Take a folder with one such .png, one such .jpg and plan.txt. Today all three remain whatever the floor uses. With the .png passed as used, even in capitals, the .jpg is deleted, plan.txt and the .png stay, and the result is 1. If the folder does not exist yet, the result is 0.

A picture that is open on the screen or protected may refuse deletion; I leave that one and go on, uncounted, so it can go next time. A built-in picture that is removed is written again when it is next kept, because the existence check then fails. The caller must also pass pictures chosen but not yet saved, so I say so in the comment. Tests should pin down the shared and differently cased names, the foreign file, the missing folder and the count.

@@ -55,6 +55,12 @@
     /// <summary>A picture's file name: the hex of its SHA-256, as Stratus checks it on a restore.</summary>
     public static string NameOf(byte[] bytes, string extension) => Convert.ToHexStringLower(SHA256.HashData(bytes)) + extension;
 
+    /// <summary>Whether a file name has the shape <see cref="NameOf"/> gives to a PNG or a JPEG.</summary>
+    private static bool IsPictureName(string fileName) =>
+        Path.GetExtension(fileName) is ".png" or ".jpg"
+        && Path.GetFileNameWithoutExtension(fileName) is { Length: SHA256.HashSizeInBytes * 2 } hex
+        && hex.All(char.IsAsciiHexDigitLower);
+
     private ImportedPicture Import(byte[] raw, int side)
     {
         ArgumentNullException.ThrowIfNull(raw);
@@ -91,4 +97,28 @@
         if (!File.Exists(path)) File.WriteAllBytes(path, bytes);
         return new ImportedPicture(fileName, width, height);
     }
+
+    /// <summary>Removes the pictures whose file names are not among <paramref name="used"/> (which must also name those
+    /// chosen but not yet saved) and returns how many were removed. Other files in the folder are left alone.</summary>
+    public int RemoveUnused(IEnumerable<string> used)
+    {
+        var keep = used.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (!Directory.Exists(Folder)) return 0;
+        var removed = 0;
+        foreach (var path in Directory.GetFiles(Folder))
+        {
+            var fileName = Path.GetFileName(path);
+            if (!IsPictureName(fileName) || keep.Contains(fileName)) continue;
+            try
+            {
+                File.Delete(path);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Open or protected just now: it stays until the next time.
+            }
+        }
+        return removed;
+    }
 }
